Refreshing the rate schedule details loses track of the selected row. Reloading the same schedule and rate type should keep the row with the same ArAccId and RcAccId selected, unless SetSelectedItem asks for another. Loading a different schedule or rate type should drop the old selection. Refreshing without a schedule should clear the selection and the sort/filter icon as well as the rows, and run the callback if a row was selected. A load overtaken by a later refresh, or by cleanup, must never fill the view. Today callers can act on a row that is no longer listed.

Refresh replaces the rows, but it only touches the selection when a caller has filled SetSelectedItem. In every other case SelectedRateScheduleDetail is left alone while the collection underneath it is cleared and refilled with newly built InvoiceSchRateDetailsWrapperViewModel objects. The property then holds a wrapper that belongs to no listed row, or null if a bound view resets it when its row disappears, which is probably what a grid does. Neither is what someone pressing reload expects.

This matters because the tab view models that own this class read SelectedRateScheduleDetail.Entity and copy values such as Attribute from it. If the wrapper left over from the previous schedule is still there, the caller takes values from a record that is no longer in the list. So I treat the selection as part of what a load produces, not as something that happens to survive it.

The branch for a parameter that is not an InvoiceRateScheduleMainViewModel has the same gap in a plainer form. It sets RateScheduleDetailCollection to null and does nothing else, so the selected row and ShowSortFilterIconSummary keep whatever the last load gave them. An empty view can therefore still show a sort/filter icon and still offer a selected row.

There is also a timing hole. The only thing separating an old load from a new one is the cancellation token, and the result is accepted whenever data is not null. A response that has already completed when the token is released still passes that test. Worse, the clearing branch does not touch the token at all, so a load that is under way when the view is cleared comes back afterwards and fills it again.

For the selection I need to know whether a load is a reload of what is already shown. I keep the request object of the rows on display in _shownRequest and compare its InvoiceScheduleRateId and ScheduleRateType with those of the new one. Keeping the main schedule view model instead would tie this class to an object with its own lifetime, and comparing references would fail as soon as the schedule list is rebuilt with new instances for the same schedule. The request is a plain snapshot of exactly the two values that decide which rows come back.

Matching a row across loads uses ArAccId and RcAccId together, because that is already how a SetSelectedItem request is matched. Inventing a second notion of row identity would only let the two disagree. If two records share both ids, the first one wins, as it does for an explicit request today. An explicit request also keeps its precedence: when it matches nothing the selection becomes null, and I do not fall back to the earlier row, since the caller asked for something specific.

Order is important inside the load. The row to select has to be worked out before the collection is cleared, because a bound view may null the property the moment the row goes. I then set the selection to null before replacing the rows, and assign the found row afterwards. When there is neither a found row nor a request, I leave the property alone after the fill. A view that picks a row by itself while the items arrive keeps that choice, as it can now.

Take a reload of schedule 12 with the same rate type, the row with ArAccId 5 and RcAccId 7 selected and SetSelectedItem null. Under the present lines the request block is skipped, so the property still holds the old wrapper, or null if the view has reset it. Under the new lines FindRowToSelect sees that _shownRequest matches, searches the new rows for 5 and 7, and the new wrapper for that pair becomes the selection. If the record has since been deleted, nothing matches and the selection stays null unless the view chooses a row.

Now take a load for schedule 12 that is still running when Refresh is called with null. At present the collection becomes null, then the response arrives with data and a new collection for schedule 12 is built on a view that should be empty. With the version counter, the first call holds version 1 and the clearing call raises _loadVersion to 2. When the response arrives, 1 no longer equals 2 and the rows are not touched. Busy state is still removed for that load, so it stays balanced.

I considered testing the token for cancellation instead of counting. That would depend on what ReleaseCurrentCancelationToken does to the earlier token, and the clearing branch would have to release a token without creating a new one, which nothing here does today and whose safety when repeated still has to be checked. A counter owned by this class answers the real question, namely whether this is still the latest call. The price is that a superseded request may run to its end, and keep the busy state until then, after a clear.

Cleanup raises the same counter. Without that, a late response would build a fresh collection with the attribute definitions already dropped. It also forgets _shownRequest, since no rows are on display any more. An unfinished SetSelectedItem request is not consumed by an overtaken load, so it still applies to the next load whose rows are shown.

The callback needs thought because the selection now becomes null more often. The setter does not run it for null, and after a load the existing call further down covers that case. The clearing branch has no such call, so the owners, which pass RaiseCommandChanges, could leave a command enabled with nothing selected. I run the callback there, but only when a row really was selected. That avoids calling into an owner that clears a fresh instance while it is still setting itself up. One owner constructs the class with a null callback, so the null check stays.

Building the wrappers is written out three times with identical arguments. Since I need the new rows as a list before they go into the collection, that expression moves into CreateRows and the design-time path uses it too. The public names, the constructor and the SetSelectedItem field stay as they are, so the owners compile unchanged. The comments on Refresh and SetSelectedItem have to describe the new rules.

Tests should pin down the reload that keeps 5 and 7, the same reload with that record gone, and a load for another schedule or another rate type that happens to contain the same account pair, where the old selection must not carry over. They should also cover an explicit request that beats the current selection, and one that matches nothing. For clearing, I want the rows, selection and icon all reset and the callback run once with a selected row and not at all without one. Finally, a response completed after a clear, after a newer load and after Cleanup must each leave the view untouched.

@@ -2,10 +2,11 @@
  * Holds the detail rows of one invoice rate schedule for a list/detail view. Refresh takes the
  * main schedule view model and loads detail records for its IsrId and the chosen rate type from
  * the accounts service. Each record is wrapped in a row view model that uses the attribute
- * definitions passed at construction. The injected callback runs after each successful load and
- * whenever a different, non-null row becomes selected. SetSelectedItem lets a caller ask for a row
- * to be reselected after the next load, and Cleanup releases the collection and drops the
- * attribute list.
+ * definitions passed at construction. The injected callback runs after each load that is shown,
+ * whenever a different, non-null row becomes selected, and when clearing the view drops a
+ * selected row. Reloading the same schedule and rate type keeps the selected row, while
+ * SetSelectedItem lets a caller ask for another one. A load overtaken by a later Refresh is
+ * ignored. Cleanup releases the collection and drops the attribute list.
  */
 using EvraTo.Framework.SalesInvoicing.ViewModel.Data;
 using EvraTo.Framework.SalesInvoicing.ViewModel.Start.RateSchedules;
@@ -69,9 +70,19 @@
         private Action _selectedDetail;
         /// <summary>
         /// Read by Refresh, matched by ArAccId and RcAccId against the freshly loaded rows, then
-        /// reset to null, so a request applies to one load only.
+        /// reset to null, so a request applies to one shown load only. It takes precedence over
+        /// the row selected before the load, even when it matches nothing.
         /// </summary>
         public InvoiceSchRateDetailsWrapperViewModel SetSelectedItem = null;
+        /// <summary>
+        /// The request whose rows are shown now, or null while no loaded rows are shown.
+        /// </summary>
+        private GetInvoiceScheduleRateDetailsRequest _shownRequest;
+        /// <summary>
+        /// Raised by every Refresh and by Cleanup, so a load can tell whether it is still the
+        /// latest one when its result arrives.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// While this is null, Refresh falls back to ScheduleRateType.ARules.
         /// </summary>
@@ -112,7 +123,7 @@
 
                 //Get Randomizer files
                 _rateScheduleDetailCollection = EvraTo.Framework.SalesInvoicing.Model.Randomizer.GetRateScheduleDetails();
-                RateScheduleDetailCollection = new SpecialisedObservableCollection<InvoiceSchRateDetailsWrapperViewModel>(NavigationContext, _rateScheduleDetailCollection.Select(x => new InvoiceSchRateDetailsWrapperViewModel(x, NavigationContext, _attributeDefinitionsForInvSRDetails, false)).ToList());
+                RateScheduleDetailCollection = new SpecialisedObservableCollection<InvoiceSchRateDetailsWrapperViewModel>(NavigationContext, CreateRows(_rateScheduleDetailCollection));
             }
         }
 
@@ -122,10 +133,13 @@
 
         /// <summary>
         /// Any parameter that is not an InvoiceRateScheduleMainViewModel, including null, clears
-        /// the collection instead of loading.
+        /// the rows, the selection and the sort/filter icon instead of loading. Each call overtakes
+        /// a load that is still running, whose result is then ignored.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            var loadVersion = ++_loadVersion;
+
             if (parameter != null && parameter is InvoiceRateScheduleMainViewModel)
             {
                 var objectParameter = (InvoiceRateScheduleMainViewModel)parameter;
@@ -134,45 +148,52 @@
                 {
                     rateType = _selectedRateType.Value;
                 }
+                var request = new GetInvoiceScheduleRateDetailsRequest
+                {
+                    InvoiceScheduleRateId = objectParameter.IsrId,
+                    ScheduleRateType = rateType
+                };
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 List<InvoiceScheduleRateDetailsMain> data = null;
                 try
                 {
-                    data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceScheduleRateDetails(new GetInvoiceScheduleRateDetailsRequest
-                    {
-                        InvoiceScheduleRateId = objectParameter.IsrId,
-                        ScheduleRateType = rateType
-                    }, token);
+                    data = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceScheduleRateDetails(request, token);
                 }
                 catch (OperationCanceledException) { }
 
-                // Busy state is removed whether the load finished or was cancelled; after a
-                // cancellation data stays null, so the current rows, selection and icon flag are
-                // left as they were.
+                // Busy state is removed whether the load finished, was cancelled or was overtaken.
+                // A cancelled load leaves data null and an overtaken one no longer has the latest
+                // version; either way the rows, selection and icon flag are left as they are.
                 RemoveIsBusy();
-                if (data != null)
-                {
+                if (data != null && loadVersion == _loadVersion)
+                {
+                    // The row to select is worked out while the old selection is still known. The
+                    // old row is then let go before the collection it came from is refilled.
+                    var rows = CreateRows(data);
+                    var rowToSelect = FindRowToSelect(request, rows);
+                    SelectedRateScheduleDetail = null;
+
                     // The first load creates the collection; later loads keep the same instance
                     // and clear and refill it, so views bound to it see the new rows.
                     if (RateScheduleDetailCollection == null)
                     {
-                        RateScheduleDetailCollection = new SpecialisedObservableCollection<InvoiceSchRateDetailsWrapperViewModel>(NavigationContext, data.Select(x => new InvoiceSchRateDetailsWrapperViewModel(x, NavigationContext, _attributeDefinitionsForInvSRDetails, false)).ToList());
+                        RateScheduleDetailCollection = new SpecialisedObservableCollection<InvoiceSchRateDetailsWrapperViewModel>(NavigationContext, rows);
                     }
                     else
                     {
                         if (RateScheduleDetailCollection.Any())
                             RateScheduleDetailCollection.Clear();
-                        RateScheduleDetailCollection.AddRange(data.Select(x => new InvoiceSchRateDetailsWrapperViewModel(x, NavigationContext, _attributeDefinitionsForInvSRDetails, false)).ToList());
-                    }
-
-                    if (SetSelectedItem != null)
-                    {
-                        // Both account ids must match: with SetSelectedItem holding ArAccId 5 and
-                        // RcAccId 7, only a row with 5 and 7 is chosen, and if none matches the
-                        // selection becomes null.
-                        SelectedRateScheduleDetail = RateScheduleDetailCollection.Where(x => x.ArAccId == SetSelectedItem.ArAccId && x.RcAccId == SetSelectedItem.RcAccId).ToList().FirstOrDefault();
+                        RateScheduleDetailCollection.AddRange(rows);
+                    }
+                    _shownRequest = request;
+
+                    // With no row found and none asked for, a row that a bound view selected by
+                    // itself during the refill is kept. A request without a match selects nothing.
+                    if (rowToSelect != null || SetSelectedItem != null)
+                    {
+                        SelectedRateScheduleDetail = rowToSelect;
                         SetSelectedItem = null;
                     }
 
@@ -197,7 +218,7 @@
             }
             else
             {
-                RateScheduleDetailCollection = null;
+                ClearRows();
             }
 
 
@@ -207,6 +228,10 @@
 
         public override void Cleanup()
         {
+            // A load that is still running must not fill the collection again.
+            _loadVersion++;
+            _shownRequest = null;
+
             //Clean up SpecialisedObservableCollections
             if (_rateScheduleDetailCollection != null)
             {
@@ -225,6 +250,58 @@
             base.Cleanup();
         }
 
+        #endregion
+
+        #region row handling
+
+        /// <summary>
+        /// Wraps the detail records in row view models, in the order given.
+        /// </summary>
+        private List<InvoiceSchRateDetailsWrapperViewModel> CreateRows(List<InvoiceScheduleRateDetailsMain> details)
+        {
+            return details.Select(x => new InvoiceSchRateDetailsWrapperViewModel(x, NavigationContext, _attributeDefinitionsForInvSRDetails, false)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the new row for SetSelectedItem or, without such a request, for the current
+        /// selection when the same schedule and rate type are loaded again. Null if there is none.
+        /// </summary>
+        private InvoiceSchRateDetailsWrapperViewModel FindRowToSelect(GetInvoiceScheduleRateDetailsRequest request, List<InvoiceSchRateDetailsWrapperViewModel> rows)
+        {
+            var wanted = SetSelectedItem;
+            if (wanted == null
+                && _shownRequest != null
+                && _shownRequest.InvoiceScheduleRateId == request.InvoiceScheduleRateId
+                && _shownRequest.ScheduleRateType == request.ScheduleRateType)
+            {
+                wanted = SelectedRateScheduleDetail;
+            }
+
+            if (wanted == null)
+                return null;
+
+            // Both account ids must match: for a wanted row with ArAccId 5 and RcAccId 7, only a
+            // row with 5 and 7 is chosen.
+            return rows.FirstOrDefault(x => x.ArAccId == wanted.ArAccId && x.RcAccId == wanted.RcAccId);
+        }
+
+        /// <summary>
+        /// Empties the view: no rows, no selection and no sort/filter icon.
+        /// </summary>
+        private void ClearRows()
+        {
+            var hadSelection = SelectedRateScheduleDetail != null;
+
+            SelectedRateScheduleDetail = null;
+            RateScheduleDetailCollection = null;
+            ShowSortFilterIconSummary = false;
+            _shownRequest = null;
+
+            // The setter stays silent for null, so the loss of a selected row is reported here.
+            if (hadSelection && _selectedDetail != null)
+                _selectedDetail();
+        }
+
 
         #endregion
 
